When a multi-attack display is cut short, because the unit is no longer valid or its modifier is gone before or during the display, the shared "used" flag stays set and multi-attack units can stop getting their bonus. An interrupted display must always free the flag, without throwing.

ModifierCombatMultiAttack.ModifierUsed is a static claim: WillHaveCombatEffect sets it, and CoroutineDisplayEffect is expected to give it back. Today that happens only on the last line of the coroutine. The guard that tests IsUnitValid(), a null _modMultiAttack and DeltaAttacks <= 0 goes straight to yield break, so the claim outlives the display that made it. Because the flag is shared, the cost probably falls on other units too, not just the one that dropped out.

The end of the method has a second way to lose the claim. The human path waits one second, and _modMultiAttack can become null in that time if the modifier is destroyed. The assignment to DeltaAttacks then throws a null reference, and the line that clears ModifierUsed is never reached. So I need to release the flag in the guard, and make the final reset tolerate a missing modifier so that the release after it always runs.

Take a unit that is invalid when the display starts, with DeltaAttacks at 2. Now the coroutine exits with ModifierUsed still true; afterwards it exits with the flag false and DeltaAttacks still 2, since I don't want an aborted display to spend the bonus. Take a human unit with DeltaAttacks at 1 whose modifier goes away during the wait. Now that throws and leaves the flag true; afterwards the reset is skipped and the flag becomes false. An uninterrupted display still ends with DeltaAttacks 0 and the flag false.

I considered a try/finally around the body, but Unity does not run the finally block when a coroutine is simply stopped, so it would promise more than it delivers. Clearing the flag in the guard assumes the display only runs after this ability made its claim, which is probably how combat drives it. UnitAbilityDualWield overrides CoroutineDisplayEffect, so its own early exits still have to be checked separately. Tests should pin the flag as false after each guard condition and after a modifier destroyed mid-wait.

@@ -62,6 +62,9 @@
 
 		if(!IsUnitValid() || _modMultiAttack == null || _modMultiAttack.DeltaAttacks <= 0)
 		{
+			// WillHaveCombatEffect already claimed the static flag for this display. Release it here too,
+			// otherwise no multi-attack could trigger again.
+			ModifierCombatMultiAttack.ModifierUsed = false;
 			yield break;
 		}
 
@@ -77,8 +80,14 @@
 			yield return new WaitForSeconds(1f);
 		}
 
-		// reset modifier as if this ability is finished. A new modifier will be re-added right after
-		_modMultiAttack.DeltaAttacks = 0;
+		// The modifier can be destroyed during the wait above, in which case there is nothing to reset.
+		if(_modMultiAttack != null)
+		{
+			// reset modifier as if this ability is finished. A new modifier will be re-added right after
+			_modMultiAttack.DeltaAttacks = 0;
+		}
+
+		// always release the claim, even when the modifier is gone
 		ModifierCombatMultiAttack.ModifierUsed = false;
 	}
 
